FolderName and SegmentationProfileName keep returning the old name after a caller assigns a different FolderFk or SegmentationProfileFk, or clears it, while the previous folder or profile is still loaded. The layout then holds one key and shows the name that belongs to another. Once the key has moved away from the loaded saved row, the name should be null, as it already is when nothing is loaded.

Both name getters look only at the loaded navigation. If InternalFolder or SegmentationProfile is null they return null; otherwise they return its Name. Neither looks at the foreign key beside it, yet the key is an ordinary property that callers can assign. The navigation object does not follow that assignment by itself; it changes only when something replaces it, probably the Entity Framework context the next time it detects changes. Until then the name describes the previous row.

Take a layout with FolderFk 3 and a loaded folder whose Pk is 3 and whose Name is "Staff". A caller sets FolderFk to 5. Today FolderName still gives "Staff", because InternalFolder is not null. With the key compared, 5 does not equal 3 and the result is null. Setting FolderFk to null goes the same way: "Staff" today, null afterwards, since a null int? never equals 3. With FolderFk still 3, both give "Staff". The profile getter has the same flaw and the same answer.

The tempting alternative is to have the key setters drop the navigation when the value changes. I don't want that: the context probably writes the foreign key through the same setter after a navigation has been assigned, and a setter that clears it would then throw away the very object that was just attached. Checking at read time touches no state, so change tracking sees nothing different. Null is the right answer for a mismatch because the getter already uses it for a folder that was not loaded, and the folder the new key points to is in exactly that position. The comparison needs the key of the loaded row; Folder and SegmentationProfile probably expose an int Pk as the layout does, which still has to be checked against those classes.

A folder or profile that has not been saved yet is the awkward case. Its Pk is 0 and the layout's key cannot match it, so a strict comparison would hide a name that is returned today. I treat a zero key as current, which keeps that result. One difference remains: if code inside the assembly assigns an already saved folder or profile to the navigation without setting the key, the name reads null until the key catches up. That follows from letting the key decide, and I accept it, because the opposite choice would leave a cleared key showing the old name.

The rule is identical for both names, so it belongs in one small private helper, and the comment in FolderName has to mention the new reason for null. Tests should pin down, for each name, a matching key, a key changed to another value, a key set to null, no loaded navigation, and an unsaved row with Pk 0 and a null key. They should also show that putting the original key back brings the name back, since the navigation itself is left alone.

@@ -47,11 +47,13 @@
             get 
             {
                 // A null navigation, whether FolderFk is null or the folder was not loaded, gives
-                // a null name instead of an exception; SegmentationProfileName follows the same
-                // rule.
-                if (this.InternalFolder == null) 
+                // a null name instead of an exception. A loaded folder that FolderFk no longer
+                // points to gives null as well, so the old name does not outlive a key change.
+                // SegmentationProfileName follows the same rules.
+                Folder folder = this.InternalFolder;
+                if (folder == null || !IsCurrent(folder.Pk, this.FolderFk))
                     return null;
-                return this.InternalFolder.Name;
+                return folder.Name;
             }
         }
 
@@ -66,10 +68,20 @@
         {
             get
             {
-                if (this.SegmentationProfile == null)
+                SegmentationProfile profile = this.SegmentationProfile;
+                if (profile == null || !IsCurrent(profile.Pk, this.SegmentationProfileFk))
                     return null;
-                return this.SegmentationProfile.Name;
+                return profile.Name;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a loaded navigation is still the row that the foreign key points to. A
+        /// row that is not saved yet has key 0 and nothing to compare, so it counts as current.
+        /// </summary>
+        private static bool IsCurrent(int loadedPk, int? foreignKey)
+        {
+            return loadedPk == 0 || foreignKey == loadedPk;
         }
 
         /// <summary>
